Saving a service inspection type is all or nothing: a successful add, update or delete is committed at once. A caller who only wants to know whether the operation would be accepted, for instance before asking a user to confirm a delete, has to carry it out for real. Please offer a way to try each of the three operations against the database and get the result back without keeping anything there. The object in memory need not be restored afterwards. Ordinary saves, including those through the older method names, must behave exactly as they do today.

Today the three saving methods share one shape. Each begins a named transaction, runs its internal step, and commits as soon as that step reports success; a failed step or an exception leads to a rollback. So the only way to learn whether the database accepts an add, an update or a delete is to perform it. A failure leaves nothing behind, but a success is permanent, and that is awkward for a screen that wants to ask first.

The machinery for a trial run is already here. The step runs inside a transaction, and the class already rolls that transaction back when something goes wrong. What is missing is a choice at one point only: after the step succeeds, the code always calls CommitTransaction. If that point can roll back instead, the caller gets an answer from the real step, with whatever rules it applies, and the database keeps nothing.

I want three public methods, CheckAdd, CheckUpdate and CheckDelete, beside Add, Update and Delete. A boolean property on the object would need less code, but it would be dangerous: a caller who sets it and forgets to clear it would see later saves report success while nothing is stored. A separate method says at the call site that nothing is kept, and it adds no state to a class marked Serializable.

I also considered a rule check that never touches the database. That would mean restating here what the internal steps decide, and the two would drift apart. Running the same step is the honest answer, because a check and the save that follows go through the same code and differ only in how the transaction ends.

To get that, each existing body moves into a private method, RunAdd, RunUpdate or RunDelete, taking a keepChanges flag. The public overrides pass true and the check methods pass false. The success branch calls a small FinishTransaction helper, which commits or rolls back according to the flag. Three copies of that decision inside the already nested blocks would be harder to read than one helper with a name.

Take a delete that the internal step accepts. Under the present lines, Delete begins "D_1043_5297", DeleteInternal reports success, CommitTransaction runs and the record is gone. Under the new lines Delete passes true and follows the same path to the same commit. CheckDelete passes false, so the same step runs under the same transaction name, FinishTransaction calls RollBackTransaction, and the record is still stored when the caller gets its result.

Now take a delete that the step refuses, say because the type is still in use. At present DeleteInternal returns a failing result and the else branch takes over, so nothing is committed. CheckDelete goes through that very branch, because the flag is only consulted once the step has succeeded. The caller therefore gets the same failing result from the check as from the real delete, which is precisely what makes the check worth having.

On a passing check, the returned value is the result of the rollback, just as a passing save returns the result of the commit. I keep that symmetry on purpose: if the rollback itself fails, the caller must not be told that all is well. It does rest on RollBackTransaction reporting success for a clean rollback. That is probably so, but it still has to be confirmed in the base class, since otherwise a check could never pass.

The rollback covers the database and nothing else. The internal steps may well change the object as they go; an add probably fills in an identifier, and after a check that identifier would refer to a row that does not exist. I cannot undo that reliably from this class, so I state it in the comment above the check methods. A caller should check with an instance it can throw away or reload before saving.

A check is also only true for the moment it runs. Another user can change the data between the check and the save, so callers still have to look at the result of the save itself. An error that the database raises only at commit time would escape the check too, since no commit happens. Neither point argues against the feature, but both mean it is a preview and not a promise.

Compatibility is straightforward. Add, Update and Delete keep their signatures and remain overrides, and the older-named methods still forward to them; the tests call UpdateInspType and DeleteInspType and expect success, which still goes through the committing path. Elsewhere the class is registered by its name, which does not change. The new methods are not on the interface, so code that holds only IPMSServiceInspectionType needs the concrete type to use them. Extending the interface can wait until someone needs it.

Two comments need care. The header says that each public method commits when its step succeeds, which would no longer hold for the checks, and the remark about the commit sitting inside the try has to speak of ending the transaction either way. Tests should pin down that CheckDelete succeeds on a removable type and that a following Delete still succeeds, that CheckAdd leaves no stored row, that CheckUpdate leaves the stored values alone, and that a refused step gives a failing result from both the check and the save.

@@ -1,9 +1,10 @@
 /*
  * Saves a single service inspection type, running each of the base class's internal add, update
- * and delete steps inside its own named database transaction. Each public method begins the
+ * and delete steps inside its own named database transaction. Each saving method begins the
  * transaction, runs the matching internal step, and commits only when that step succeeds. A failed
- * step or a thrown exception rolls the transaction back instead. The three older-named methods
- * only forward to the new ones.
+ * step or a thrown exception rolls the transaction back instead. The three Check methods run the
+ * same steps but always roll back, so a caller can learn whether a save would succeed without
+ * keeping it. The three older-named methods only forward to the saving ones.
  */
 using System;
 using System.Runtime.Serialization;
@@ -51,6 +52,56 @@
 
 		public override Result Add()
 		{
+			return RunAdd(true);
+		}
+
+		public override Result Update()
+		{
+			return RunUpdate(true);
+		}
+
+		public override Result Delete()
+		{
+			return RunDelete(true);
+		}
+
+		// The Check methods run the real step and then roll it back, so the result shows whether
+		// the matching save would be accepted right now. Only the database is restored: anything
+		// the step changes on this object stays changed, so check with an instance that can be
+		// reloaded or thrown away.
+		public Result CheckAdd()
+		{
+			return RunAdd(false);
+		}
+
+		public Result CheckUpdate()
+		{
+			return RunUpdate(false);
+		}
+
+		public Result CheckDelete()
+		{
+			return RunDelete(false);
+		}
+
+		#endregion
+
+		#region Private methods
+
+		// Ends the transaction after a successful step: commits when the changes are to be kept
+		// and rolls back otherwise. The caller gets the result of whichever was done, so a
+		// rollback that fails is not reported as a passing check.
+		private Result FinishTransaction(string transactionName, bool keepChanges)
+		{
+			if (keepChanges)
+			{
+				return base.CommitTransaction(transactionName);
+			}
+			return base.RollBackTransaction(transactionName);
+		}
+
+		private Result RunAdd(bool keepChanges)
+		{
 			Result myResult = Result.Success;
 			string transactionName = "A_1043_5297";
 
@@ -64,9 +115,9 @@
 					myResult = base.AddInternal();
 					if (myResult.IsSuccess)
 					{
-						// The commit is inside the try, so an exception thrown while committing
-						// also reaches the rollback in the catch.
-						myResult = base.CommitTransaction(transactionName);
+						// The transaction is ended inside the try, so an exception thrown while
+						// committing also reaches the rollback in the catch.
+						myResult = FinishTransaction(transactionName, keepChanges);
 					}
 					else
 					{
@@ -86,7 +137,7 @@
 			return myResult;
 		}
 
-		public override Result Update()
+		private Result RunUpdate(bool keepChanges)
 		{
 			Result myResult = Result.Success;
 			string transactionName = "U_1043_5297";
@@ -99,7 +150,7 @@
 					myResult = base.UpdateInternal();
 					if (myResult.IsSuccess)
 					{
-						myResult = base.CommitTransaction(transactionName);
+						myResult = FinishTransaction(transactionName, keepChanges);
 					}
 					else
 					{
@@ -115,7 +166,7 @@
 			return myResult;
 		}
 
-		public override Result Delete()
+		private Result RunDelete(bool keepChanges)
 		{
 			Result myResult = Result.Success;
 			string transactionName = "D_1043_5297";
@@ -128,7 +179,7 @@
 					myResult = base.DeleteInternal();
 					if (myResult.IsSuccess)
 					{
-						myResult = base.CommitTransaction(transactionName);
+						myResult = FinishTransaction(transactionName, keepChanges);
 					}
 					else
 					{
